Every engine entry stores its eight paddles as eight separately named fields, for the reverse flag, the child object, the current angle and the default rotation alike. Any code that wants to treat the paddles the same way has to repeat one line per paddle, and the default rotations are captured by eight near-identical null-checked assignments per engine. I want to reach a paddle's settings by its position around the nozzle, so paddle handling can be written once as a loop. I also want one call that records all default rotations from the current children. Existing fields and saved data must stay as they are.

The class is a plain serializable container. It has shared limits at the top and an array of Data entries. Each entry holds a Reverse block with eight booleans from wingOver to wingUnderRight, and a Childs block whose last eight objects are paddleOver to paddleUnderRight. After those come eight current angles, anglePaddleO to anglePaddleUR, and eight default rotations, defaultRotPaddleO to defaultRotPaddleUR. The comments already say that these four groups share one order: over, under, left, right, then the four diagonals. That order is only a convention in the naming. Nothing in the type lets code use it.

That gap shows in how the animation code uses the class. For each entry it stores default rotations with one line per paddle, for example taking paddleOver's localEulerAngles into defaultRotPaddleO and paddleOverRight's into defaultRotPaddleOR, each behind its own null check. It probably does the same again per engine, since there are separate left, right and center engines. Any per-paddle logic, such as "if this paddle is reversed, flip its angle", has to be spelled out eight times. Every copy can pair the wrong flag with the wrong field, and the names differ in length between the groups: wingOverLeft, paddleOverLeft, anglePaddleOL, defaultRotPaddleOL. This is the weakness I want to remove.

I am giving the outer class a nested enum, PaddlePosition, whose members follow the documented order, plus a constant paddleCount of eight so loops have a bound. On top of it each block gets position-based access. Reverse gets IsReversed, Childs gets GetPaddle, and Data gets GetPaddleAngle and SetPaddleAngle, plus GetDefaultRotPaddle and SetDefaultRotPaddle. Each of these is a switch that maps one enum member to exactly one of the existing fields. Data also gets CaptureDefaultRotations, which reads the burner's and every assigned paddle's current local rotation into the default fields. The outer class gets a method of the same name that runs it for every entry in data.

I thought about replacing the eight fields of each group with arrays indexed by position. That would be tidier, but it would break every line that reads or writes the named fields today, for example childs.paddleOver and defaultRotPaddleO. It would also change the serialized layout. Scenes and prefabs that already hold references to paddle objects and settings for the reverse flags would lose them, because Unity stores these by field name. The enum-and-switch approach keeps every field, name and attribute exactly as it is. It only adds methods, a constant and a nested type, and Unity's serializer ignores all three. The XmlSerializer and binary formatter namespaces the file imports work on fields and parameterless properties, so plain methods do not affect them either.

I am also not using reflection or building field names from strings. The names of the four groups follow different patterns, and a string-based lookup would fail silently when someone renames a field. A switch fails loudly at compile time instead.

For positions outside the enum I throw ArgumentOutOfRangeException with the parameter name. A caller could write (PaddlePosition)8 in a loop that runs one step too far. Returning false or a zero vector there would hide the bug, and a zero rotation written to a paddle would look like a real pose. System is already imported, so the exception type needs no new using.

CaptureDefaultRotations has to match what the callers do now, with one deliberate difference. For paddles it keeps their behaviour: a paddle whose child is null leaves its default rotation untouched. For the burner, the existing caller reads childs.burner.transform without a check. The new method checks for a null burner and skips it rather than throwing, because the method is meant to be safe to call on partly set-up entries. It also returns early when childs itself is null, which can happen for an array entry created in code rather than through the inspector. The method does not touch defaultScaleBurner or any scale, and its name says rotations only. Scale capture probably happens elsewhere, and I do not want to guess which scale the callers expect to store.

Here is an example. Take an entry where paddleOver has local euler angles (0, 0, 30), paddleOverRight has (0, 0, 315), and paddleLeft is null. Today the caller's per-paddle lines produce defaultRotPaddleO = (0, 0, 30) and defaultRotPaddleOR = (0, 0, 315), and defaultRotPaddleL stays (0, 0, 0). After this change, calling data[i].CaptureDefaultRotations() on the same entry gives exactly those three values. The loop goes through positions 0 to 7, GetPaddle(PaddlePosition.Left) returns null, and the Left default is skipped. GetDefaultRotPaddle(PaddlePosition.OverRight) then returns (0, 0, 315).

A second example covers reading flags. Take an entry with wingOverRight true and all other flags false. IsReversed(PaddlePosition.OverRight) returns true, and IsReversed(PaddlePosition.Right) returns false, because Right maps to wingRight and not to either diagonal. A setter goes through the same mapping. SetPaddleAngle(PaddlePosition.UnderLeft, 12) writes 12 into anglePaddleUL, and code that still reads anglePaddleUL directly sees the same 12. There is only one storage place, so the old and new ways of access cannot drift apart.

I am not adding setters for the reverse flags or the paddle children. The reverse flags are inspector settings. The children are assigned once through FindChild in the animation code, and nothing needs to assign them by position yet. The angle and default-rotation setters are needed, because the capture method and any per-paddle animation loop write those values. Keeping the surface to what the capture and a loop over positions need keeps the switches few.

The engine-level CaptureDefaultRotations skips a null data array and null entries. Unity fills serialized arrays with instances, but code can create an EngineData whose data is still null, and a helper for the whole engine should not fail there. The method leaves the existing fields unchanged for anything it skips.

The enum members have to number exactly eight, because both the constant and the loop in the capture method depend on it. I list the members in the order of the Reverse block, which is also the order of the Childs block and the angle and rotation groups. I am adding a summary on the enum that says so, so the order is written down where someone adding a ninth paddle would look. I am also adding a sentence to the file header that position-based access exists. The header otherwise describes only the fields.

The callers need no changes. Every existing access, such as engineLeft.data[i].childs.paddleOverRight, engineCenter.data[i].burnerScale or engineRight.throttleResponse, compiles and behaves as it does now. Moving the animation code over to the loop is a separate step that can follow.

A test should cover the full mapping in both directions. For each of the eight positions, set a distinct value through the setter and check that exactly the matching named field changed, and do the same for reading through the getters. It should check that IsReversed and GetPaddle agree with the named fields for every position. It should check that an out-of-range cast throws ArgumentOutOfRangeException from each accessor. For the capture method, it should use GameObjects with known local rotations and one null paddle, confirm the matching defaults, and confirm the default for the null paddle is unchanged. Finally it should check that an entry with null childs or a null burner does not throw.

@@ -3,6 +3,7 @@
  * and a throttleResponse switch sit beside the data array. Each array entry groups eight reverse
  * flags, the burner, glow and nozzle objects, eight paddle child objects, and its own hidden
  * runtime geometry, scales, angles and default rotations.
+ * Paddle flags, children, angles and default rotations can also be reached by paddle position.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,40 @@
 		
 	public bool throttleResponse = false;
 
+	/// <summary>
+	/// Positions of the eight paddles around a nozzle, in the same order as the reverse flags,
+	/// paddle children, paddle angles and default paddle rotations of each data entry.
+	/// </summary>
+	public enum PaddlePosition
+	{
+		Over,
+		Under,
+		Left,
+		Right,
+		OverLeft,
+		OverRight,
+		UnderLeft,
+		UnderRight
+	}
+
+	public const int paddleCount = 8;
+
 	[Space]
 	
 	public Data[] data;
+
+	/// <summary>
+	/// Captures the default burner and paddle rotations of every data entry from its current children.
+	/// </summary>
+	public void CaptureDefaultRotations()
+	{
+		if (data == null) return;
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i] != null) data[i].CaptureDefaultRotations();
+		}
+	}
+
 	[Serializable]
 	public class Data
 	{
@@ -51,6 +83,22 @@
 			public bool wingOverRight;
 			public bool wingUnderLeft;
 			public bool wingUnderRight;
+
+			public bool IsReversed(PaddlePosition position)
+			{
+				switch (position)
+				{
+				case PaddlePosition.Over:		return wingOver;
+				case PaddlePosition.Under:		return wingUnder;
+				case PaddlePosition.Left:		return wingLeft;
+				case PaddlePosition.Right:		return wingRight;
+				case PaddlePosition.OverLeft:	return wingOverLeft;
+				case PaddlePosition.OverRight:	return wingOverRight;
+				case PaddlePosition.UnderLeft:	return wingUnderLeft;
+				case PaddlePosition.UnderRight:	return wingUnderRight;
+				default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
 
 		}
 
@@ -76,6 +124,22 @@
 			public GameObject	paddleUnderLeft;
 			public GameObject	paddleUnderRight;
 
+			public GameObject GetPaddle(PaddlePosition position)
+			{
+				switch (position)
+				{
+				case PaddlePosition.Over:		return paddleOver;
+				case PaddlePosition.Under:		return paddleUnder;
+				case PaddlePosition.Left:		return paddleLeft;
+				case PaddlePosition.Right:		return paddleRight;
+				case PaddlePosition.OverLeft:	return paddleOverLeft;
+				case PaddlePosition.OverRight:	return paddleOverRight;
+				case PaddlePosition.UnderLeft:	return paddleUnderLeft;
+				case PaddlePosition.UnderRight:	return paddleUnderRight;
+				default: throw new ArgumentOutOfRangeException("position");
+				}
+			}
+
 			
 		}
 		
@@ -130,6 +194,38 @@
 		[HideInInspector]
 		public float anglePaddleUR;
 
+		public float GetPaddleAngle(PaddlePosition position)
+		{
+			switch (position)
+			{
+			case PaddlePosition.Over:		return anglePaddleO;
+			case PaddlePosition.Under:		return anglePaddleU;
+			case PaddlePosition.Left:		return anglePaddleL;
+			case PaddlePosition.Right:		return anglePaddleR;
+			case PaddlePosition.OverLeft:	return anglePaddleOL;
+			case PaddlePosition.OverRight:	return anglePaddleOR;
+			case PaddlePosition.UnderLeft:	return anglePaddleUL;
+			case PaddlePosition.UnderRight:	return anglePaddleUR;
+			default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		public void SetPaddleAngle(PaddlePosition position, float angle)
+		{
+			switch (position)
+			{
+			case PaddlePosition.Over:		anglePaddleO = angle; break;
+			case PaddlePosition.Under:		anglePaddleU = angle; break;
+			case PaddlePosition.Left:		anglePaddleL = angle; break;
+			case PaddlePosition.Right:		anglePaddleR = angle; break;
+			case PaddlePosition.OverLeft:	anglePaddleOL = angle; break;
+			case PaddlePosition.OverRight:	anglePaddleOR = angle; break;
+			case PaddlePosition.UnderLeft:	anglePaddleUL = angle; break;
+			case PaddlePosition.UnderRight:	anglePaddleUR = angle; break;
+			default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
 
 		[Space]
 		[HideInInspector]
@@ -149,6 +245,54 @@
 		public Vector3 defaultRotPaddleUL;
 		[HideInInspector]
 		public Vector3 defaultRotPaddleUR;
+
+		public Vector3 GetDefaultRotPaddle(PaddlePosition position)
+		{
+			switch (position)
+			{
+			case PaddlePosition.Over:		return defaultRotPaddleO;
+			case PaddlePosition.Under:		return defaultRotPaddleU;
+			case PaddlePosition.Left:		return defaultRotPaddleL;
+			case PaddlePosition.Right:		return defaultRotPaddleR;
+			case PaddlePosition.OverLeft:	return defaultRotPaddleOL;
+			case PaddlePosition.OverRight:	return defaultRotPaddleOR;
+			case PaddlePosition.UnderLeft:	return defaultRotPaddleUL;
+			case PaddlePosition.UnderRight:	return defaultRotPaddleUR;
+			default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		public void SetDefaultRotPaddle(PaddlePosition position, Vector3 rotation)
+		{
+			switch (position)
+			{
+			case PaddlePosition.Over:		defaultRotPaddleO = rotation; break;
+			case PaddlePosition.Under:		defaultRotPaddleU = rotation; break;
+			case PaddlePosition.Left:		defaultRotPaddleL = rotation; break;
+			case PaddlePosition.Right:		defaultRotPaddleR = rotation; break;
+			case PaddlePosition.OverLeft:	defaultRotPaddleOL = rotation; break;
+			case PaddlePosition.OverRight:	defaultRotPaddleOR = rotation; break;
+			case PaddlePosition.UnderLeft:	defaultRotPaddleUL = rotation; break;
+			case PaddlePosition.UnderRight:	defaultRotPaddleUR = rotation; break;
+			default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Stores the current local rotations of the burner and of every assigned paddle as their
+		/// defaults. Missing children keep the default they already have.
+		/// </summary>
+		public void CaptureDefaultRotations()
+		{
+			if (childs == null) return;
+			if (childs.burner != null) defaultRotBurner = childs.burner.transform.localEulerAngles;
+			for (int i = 0; i < paddleCount; i++)
+			{
+				PaddlePosition position = (PaddlePosition)i;
+				GameObject paddle = childs.GetPaddle(position);
+				if (paddle != null) SetDefaultRotPaddle(position, paddle.transform.localEulerAngles);
+			}
+		}
 	}
 	
 }
